The keeper notices enemies through walls. It settles on whichever body the search lists last, even when a nearer living enemy is available, and keeps shooting after its target has stepped behind cover. That makes cover useless and the guard look broken.

The keeper should go for the nearest living enemy it can actually see, and fire only with a clear view of its target. When a target slips out of sight, it should run to where it last saw it, search there briefly, then resume its patrol, switching to any other enemy that comes into view meanwhile. Existing scenes must work without new setup.

The root of this is that the keeper has no notion of seeing anything. The search takes every collider from an overlap sphere of agrDistance, and the attack trusts whatever came out of it. Distance is the only thing that links the keeper to its target, so a wall in between makes no difference to noticing, chasing or shooting.

The search has a second problem that is independent of walls. The loop overwrites tempObj and targetScr on every collider tagged Body, so the last one in the array wins, and only after the loop does the code ask whether that one is alive. The array order is not something the keeper controls, so the choice is effectively arbitrary.

Two bodies show it. Say a living enemy stands 4 units away and a dead one lies 12 units away, and the dead one comes last in the array. Today targetScr ends up on the corpse, allive is false, and no target is taken although a live enemy is close. With both alive in the same order, the keeper picks the one at 12. Under the new loop the dead body is skipped, 4 beats infinity, and the nearer enemy is taken in both cases. A Body collider without an EnemyControl, which today leads to a null dereference when it comes last, is simply passed over.

For sight I want one question, asked the same way everywhere: is there an obstacle between my eyes and that transform. CanSee casts a ray at eyeHeight along the line to the object, exactly as long as the distance, against barrierMask. I reuse that mask because the keeper already carries it, and the scene that builds a keeper sets it to layer 0 while enemies are searched on layer 9, so the two do not collide there. A separate sight mask would start empty in every existing scene and quietly leave the keeper seeing through walls.

In another scene an enemy's own collider could sit on a barrier layer, and then the ray would hit the very thing it is aimed at. So when the ray hits something, I still count the object as seen if the collider belongs to it or to one of its children. A trigger volume on a barrier layer would block the view, and whether any level has such volumes still has to be checked.

I deliberately do not add a field of view. The search is a sphere today, and a guard that ignores an enemy right behind its back would be a different and more controversial change. Only obstacles limit what it notices; range stays with agrDistance.

Once a target exists, sight has to be refreshed every frame, since the enemy moves. UpdateSight stores lastSeenPos and pushes sightTimer forward by loseTime whenever the view is clear. When it is not, steering heads for lastSeenPos instead of the real position, otherwise the keeper would still track the enemy through the wall. The chase ends when the timer runs out or the keeper gets within 1 unit of that point.

I measure that last distance with heights levelled, through FlatDistance. If the enemy climbed somewhere the keeper cannot follow, a full three-dimensional distance might never drop below 1, and only the timer would end the run. Standing under the spot is as close as it gets.

Dropping the target straight back to patrol phase 0 would be the smallest option, but the guard would then turn away at the very corner the enemy just rounded. Extending patrolPhase fits the existing state handling better: phase 3 walks to the last known point, with trackTime as a deadline so an unreachable point cannot trap it, and phase 4 stands and swings its gaze left and right for lookTime. Then phase 0 takes over and ordinary patrol resumes. If lookTime is set to zero, the timer check comes before the division, so phase 4 ends at once.

The search itself must also run while the current target is hidden, not only when there is no target. Otherwise the keeper would run past an enemy in plain view to reach an empty corner. So the search timer moves in front of the target check, and a visible enemy found there replaces the hidden one. Since the search only accepts living enemies it can see, it can never swap a visible target for a hidden one.

The attack state needs care. Today attackState, once set, prevents the run branch, so the keeper stands and shoots however covered the enemy is and at any distance up to alarmDistance. I clear it when sight is lost and when a new target is taken, so the keeper closes in to attackDistance again. That creates a case where an earlier TargetAttack is still waiting and attackOrder is false while the enemy is visible and close. With attackOrder in the branch condition nothing would match and the old run speed would persist, so I make the keeper stop regardless and let attackOrder decide only whether a new shot begins.

The shot needs its own check because it comes after a delay. With attackTime at 0.5 the coroutine waits 0.1 seconds before firing. If the enemy ducks behind a wall in that gap, today the animation, sound and flash play and, when the hitChance entry is true, damage goes through the wall. With the new lines nothing plays and no damage is sent, but the coroutine still waits 0.03 seconds plus 0.3 to 0.5 and then restores attackOrder, so the rhythm of fire is unchanged and the keeper never locks up. A target that has already been dropped holds the shot too, which means no more firing at nothing.

A hidden target that dies gets no special treatment. The keeper cannot know it is dead, so it runs to the last seen point and looks around as for a living one. Having the run branch demand a visible target would be wrong here too, because that is the branch that moves it towards lastSeenPos. The branch for a visible dead target keeps its place and its reset.

The new tuning values are public with working defaults, so a scene that only fills the present fields compiles and gets sensible behaviour. A test should pin down a few things: a wall on layer 0 prevents acquisition, the nearer of two visible living enemies is chosen even when a corpse comes last, a wall appearing within the first 0.1 seconds of an attack yields no damage but lets the next attack start, and a keeper whose target vanishes passes through phases 3 and 4 and gets back to 0. I also want to check that nothing outside assigns targetObj directly, because then lastSeenPos would not be filled in if that target starts out hidden.

@@ -24,12 +24,17 @@
 	public float attackDistance = 2; // дистанция атаки
 	public float alarmDistance = 50; // дистанция поиска врагов
 	public float scanDistance = 5; // дистанция сканирования при контакте
+	public float eyeHeight = 1; // высота взгляда над позицией
+	public float lookAngle = 80; // угол осмотра места потери цели
 
 	[Header("TIME")] // выше
 	public float observTime = 5; // время наблюдений за территорией
 	public float scanTime = 0.5f; // время сканирования пути
 	public float attackTime = 0.5f; // время между атаками
 	public float searchTime = 1; // время поиска нового объекта
+	public float loseTime = 3; // время погони за скрывшейся целью
+	public float trackTime = 6; // предел времени пути к месту потери цели
+	public float lookTime = 4; // время осмотра места потери цели
 
 	[HideInInspector] public bool allive = true; // жив ли бот
 	public Animation animator; // аниматор
@@ -52,6 +57,9 @@
 	private Vector2 newPos; // 2D вектор новой позиции
 	private Vector3 targetPos; // 3D вектор цели
 	private Vector3 targetDir; // 3D вектор поворота
+	private Vector3 lastSeenPos; // место, где цель видели последний раз
+	private Vector3 lookBase; // исходное направление осмотра
+	private Vector3 lookDir; // текущее направление осмотра
 	private Transform tempObj; // врменный объект
 	private EnemyControl targetScr; // скрипт цели
 	private float curCondition; // активное состояние
@@ -61,9 +69,11 @@
 	private float patrulTimer; // таймер дистанции до точки перемещения
 	private float scanTimer; // таймер дистанции сканирования
 	private float searchTimer; // таймер поиска цели
+	private float sightTimer; // таймер памяти о скрывшейся цели
 	private float moveSpeed; // текущая скорость
 	private bool attackState; // фаза атаки
 	private bool attackOrder = true; // порядок атаки
+	private bool targetVisible; // видна ли цель
 
 	public void Start()
 	{	
@@ -88,22 +98,22 @@
 				{
 					if(!targetObj) // если цели пока нет
 					{
-						targetDir = targetPos - transform.position; // двигать к точке перемещения
+						targetDir = patrolPhase == 4 ? lookDir : targetPos - transform.position; // осматриваться или двигать к точке перемещения
 					}else // если цель есть
 					{
-						targetDir = targetObj.position - transform.position; // двигать к цели
+						targetDir = (targetVisible ? targetObj.position : lastSeenPos) - transform.position; // двигать к цели или туда, где её видели
 					}
 				}
 			}
 				
+			if((!targetObj || !targetVisible) && Time.time > searchTimer) // если цели нет или она скрылась и прошло время поиска
+			{
+				searchTimer = Time.time + searchTime; // сбросить таймер
+				StartCoroutine("TargetSearch"); // проверить близлежащие объекты
+			}
+
 			if(!targetObj) // если цели пока нет
 			{
-				if(Time.time > searchTimer) // если прошло время поиска
-				{
-					searchTimer = Time.time + searchTime; // сброость таймер
-					StartCoroutine("TargetSearch"); // проверить близлежащий объект
-				}
-
 				if(patrolPhase == 0) // если нулевая фаза патруля
 				{
 					patrulTimer = Time.time + observTime + Random.Range(-observTime/2, observTime/2); // проверка вокруг
@@ -144,16 +154,60 @@
 						patrolPhase = 0; // начать нулевую фаза
 					}
 				}
+
+				if(patrolPhase == 3) // если третья фаза: путь к месту потери цели
+				{
+					if(FlatDistance(targetPos) > 1 && Time.time < patrulTimer) // пока не пришли и есть время
+					{
+						animator.CrossFade("Walk", 0.2f); // воспроизвести анимацию ходьбы
+						steepSound.pitch = 0.9f; // сменить питч
+						moveSpeed = walkSpeed; // двигаемся быстрым шагом
+					}else // когда пришли или время вышло
+					{
+						patrulTimer = Time.time + lookTime; // задать время осмотра
+						lookBase = transform.forward; // запомнить направление
+						patrolPhase = 4; // перейти к осмотру
+					}
+				}
+
+				if(patrolPhase == 4) // если четвертая фаза: осмотр места
+				{
+					animator.CrossFade("Idle", 0.2f); // воспроизвести начальную анимацию
+					steepSound.pitch = 0; // сбросить питч
+					moveSpeed = 0; // остановить персонажа
+
+					if(Time.time >= patrulTimer) // если осмотр закончен
+					{
+						patrolPhase = 0; // вернуться к патрулю
+					}else // если еще осматриваемся
+					{
+						float lookPart = (patrulTimer - Time.time)/lookTime; // оставшаяся доля осмотра
+						float lookOffset = Mathf.Sin(lookPart*Mathf.PI*2)*lookAngle; // отклонение взгляда
+						lookDir = Quaternion.Euler(0, lookOffset, 0)*lookBase; // повернуть взгляд
+					}
+				}
 			}else // если цель уже есть
 			{
 				targetDist = Vector3.Distance(targetObj.position, transform.position); // вычислить дистанцию до цели
-
-				if(targetDist > attackDistance && !attackState) // если цель далеко
+				UpdateSight(); // проверить, видна ли цель
+
+				if(!targetVisible) // если цель скрылась
+				{
+					attackState = false; // сбросить состояние атаки
+				}
+
+				if(!targetVisible && (Time.time > sightTimer || FlatDistance(lastSeenPos) < 1)) // если цель потеряна
+				{
+					targetObj = null; // обнулить цель
+					targetPos = lastSeenPos; // идти туда, где её видели
+					patrulTimer = Time.time + trackTime; // ограничить время пути
+					patrolPhase = 3; // начать поиск на месте
+				}else if(!targetVisible || (targetDist > attackDistance && !attackState)) // если цель скрылась или далеко
 				{
 					animator.CrossFade("Run", 0.2f); // воспроизвести анимацию бега
 					steepSound.pitch = 1.2f; // сменить питч
 					moveSpeed = runSpeed; // двигаемся
-				}else if(targetScr && targetScr.allive && attackOrder) // если цель близко
+				}else if(targetScr && targetScr.allive) // если цель близко
 				{
 					moveSpeed = 0; // остановиться
 					if(!attackState) // если атака еще не начата
@@ -161,9 +215,12 @@
 						animator.Play("Idle");	// воспроизвести
 					}
 					attackState = true; // включить состояние атаки
-					attackOrder = false; // сбросить порядок
 					steepSound.pitch = 0; // сбросить питч
-					StartCoroutine("TargetAttack"); // начать атаку
+					if(attackOrder) // если прошлая атака завершена
+					{
+						attackOrder = false; // сбросить порядок
+						StartCoroutine("TargetAttack"); // начать атаку
+					}
 				}else if(!targetScr || !targetScr.allive) // если цель мертва
 				{
 					targetPos = targetObj.position; // отразить от её положения
@@ -201,25 +258,36 @@
 	private IEnumerator TargetSearch() // поиск цели
 	{
 		Collider[] hits = Physics.OverlapSphere(transform.position, agrDistance, enemyMask); // составить массив найденных объектов
-		if(hits.Length > 0) // если какие-то объекты есть
-		{
-			tempObj = null; // обнулить прошлый найденный объект
-			foreach(Collider hit in hits) // перебираем объекты
-			{
-				if(hit.tag == "Trigger") // если область триггер
-				{
-					continue; // пропустить
-				}
-				if(hit.tag == "Body") // если бот
-				{
-					tempObj = hit.transform; // записываем объект
-					targetScr = tempObj.GetComponent<EnemyControl>(); // запичываем в скрипт
-				}
-			}
-			if(tempObj && targetScr.allive) // если во временном объекте что-то есть и он жив
-			{
-				targetObj = tempObj; // позаимствовать объект
-			}
+		EnemyControl tempScr = null; // скрипт ближайшего врага
+		float tempDist = Mathf.Infinity; // дистанция до ближайшего врага
+		tempObj = null; // обнулить прошлый найденный объект
+		foreach(Collider hit in hits) // перебираем объекты
+		{
+			if(hit.tag != "Body") // если не бот
+			{
+				continue; // пропустить
+			}
+
+			EnemyControl hitScr = hit.GetComponent<EnemyControl>(); // скрипт найденного бота
+			if(!hitScr || !hitScr.allive) // если скрипта нет или бот мертв
+			{
+				continue; // пропустить
+			}
+
+			float hitDist = Vector3.Distance(hit.transform.position, transform.position); // дистанция до бота
+			if(hitDist < tempDist && CanSee(hit.transform)) // если бот ближе прошлого и виден
+			{
+				tempObj = hit.transform; // записываем объект
+				tempScr = hitScr; // записываем скрипт
+				tempDist = hitDist; // записываем дистанцию
+			}
+		}
+		if(tempObj) // если нашли видимого врага
+		{
+			targetObj = tempObj; // позаимствовать объект
+			targetScr = tempScr; // позаимствовать скрипт
+			attackState = false; // к новой цели нужно подойти
+			UpdateSight(); // запомнить, где она замечена
 		}
 		yield return null;
 	}
@@ -227,13 +295,16 @@
 	private IEnumerator TargetAttack() // запустить атаку
 	{	
 		yield return new WaitForSeconds(attackTime*0.2f); // ждем до попадания
-		animator.Play("Fire");
-		shootSound.Play();
-		flashFire.enabled = true;
-		int randInd = Random.Range(0, hitChance.Length);
-		if(hitChance[randInd] && targetScr) // если попал
-		{
-			targetScr.ApplyTotalDamage(weaponDamage, name); // отправить урон по цели
+		if(targetObj && CanSee(targetObj)) // если цель на линии огня
+		{
+			animator.Play("Fire");
+			shootSound.Play();
+			flashFire.enabled = true;
+			int randInd = Random.Range(0, hitChance.Length);
+			if(hitChance[randInd] && targetScr) // если попал
+			{
+				targetScr.ApplyTotalDamage(weaponDamage, name); // отправить урон по цели
+			}
 		}
 		
 		float curTime = attackTime*0.8f; // уменьшить задержку
@@ -244,6 +315,34 @@
 		attackOrder = true;
 	}
 	
+	private bool CanSee(Transform obj) // нет ли препятствий между взглядом и объектом
+	{
+		Vector3 eyePos = transform.position + Vector3.up*eyeHeight; // точка взгляда
+		Vector3 eyeDir = obj.position - transform.position; // направление на той же высоте
+		RaycastHit eyeHit; // препятствие на линии взгляда
+		if(!Physics.Raycast(eyePos, eyeDir, out eyeHit, eyeDir.magnitude, barrierMask)) // если препятствий нет
+		{
+			return true;
+		}
+		return eyeHit.collider.transform.IsChildOf(obj); // сам объект себя не закрывает
+	}
+
+	private void UpdateSight() // обновить видимость цели
+	{
+		targetVisible = CanSee(targetObj); // проверить линию взгляда
+		if(targetVisible) // если цель видна
+		{
+			lastSeenPos = targetObj.position; // запомнить её место
+			sightTimer = Time.time + loseTime; // продлить память о ней
+		}
+	}
+
+	private float FlatDistance(Vector3 point) // дистанция до точки без учета высоты
+	{
+		point.y = transform.position.y; // выровнять высоту
+		return Vector3.Distance(point, transform.position);
+	}
+
 	private IEnumerator ApplyTotalDamage(float damage) // реакция на урон
 	{
 		curCondition -= damage; // уменьшить состояние
